On tablets, the right-hand panel of the calculator page fills with live loads, dead loads, spans and supports, results or an image. Once something is there, the user can only swap it for something else, and the page itself never says what is being shown. Users should see a short caption above the panel's content, using the clicked field's caption for images, and a "Close" button that leaves the panel empty again. Load, span and image views should keep their present height where it fits; results may give up the space the caption needs. Phones stay as they are.

The right panel is a RelativeLayout, RHSstck, and five handlers put something into it: live loads, dead loads, spans and supports, results and images. Each one empties the panel and adds a single view with its own height constraint. The only thing that ever takes a view away is the arrival of the next one, so after the first click the panel stays occupied for as long as the user works on the page.

The second half of the gap is that the page adds no heading of its own. Each handler passes just the view to RHSstck.Children.Add, with null for x and y, so the view starts in the top left corner. Some of those views probably carry titles inside them, but the page cannot count on that, and an image opened from a field is the case where a reminder of the field helps most.

The need is therefore one bar at the top of the panel, with a caption on the left and a Close button on the right, whichever handler filled the panel. I want it built in a single place. Five copies of a bar, a button and a shifted constraint would drift apart, and the handlers already repeat the same clear, constrain and add sequence. A small ShowInPanel method takes the view, the caption, the share of the height and whether the view spans the full width.

I considered putting a Close button into each view class instead. That spreads one concern over several other files, and each view would need a way to tell the page to remove it. The page owns RHSstck, so the page is the natural owner of the action that empties it. I also considered a permanent header row in the page grid, but that grid depends on orientation and the header would sit there while the panel is empty.

Keeping the bar inside RHSstck has another advantage. The comment on the field says the layout is created once and kept, so that whatever it shows survives rotation. A bar that is a child of the same layout survives with it, and because its width is relative to the parent it follows the new width without extra work.

Heights need care. The load views take half the panel today, the spans view two thirds, the image half and the results all of it. I keep those shares and move the view down by the bar height of 44. The height becomes the smaller of the requested share and the room left below the bar, so a view is only cut back where it would otherwise run off the bottom.

With a 700-high panel, the live load view today gets 700 / 2 = 350 and occupies 0 to 350. Under the new constraint it gets the smaller of 350 and 656, which is still 350, and occupies 44 to 394. The results view today gets 700; it now gets the smaller of 700 and 656, so it is 656 high and ends exactly at the panel's lower edge instead of hanging 44 units below it.

The spans view on a 900-high panel gets 600 both before and after, now ending at 644. Very small panels are the odd case: at a height of 60 a half share asks for 30 but only 16 remain, so the view gets 16. Below 44 the remaining room would go negative, so I hold it at zero and never hand the layout a negative height from that subtraction.

Width stays as each handler has it. Only the results view passes a width constraint today; the others pass null, which lets the layout use the width the view asks for. Forcing the full width on all of them would be a visible change that nobody needs for a caption and a Close button, so full width is an optional argument that only the results handler sets.

ShowInPanel clears the panel itself, so two bars can never stack up. For the load and span handlers that replaces their own clear, and it still happens after the view is constructed. The results and image handlers clear before constructing their view, and I leave those early clears alone. If building a new result throws, the old result is already gone, as it is now, rather than staying on screen looking current. The second clear then acts on an empty layout.

The bar goes in after the view. Children added later draw on top, and the image view is told to display at the whole page size rather than the panel size, so I would rather the Close button be safely above anything that spills over. Closing simply clears RHSstck.Children, which is what happens to a view when another replaces it, so it brings no new kind of teardown. Whether a load view holds edits it has not yet reported still has to be checked, but switching panels already raises that question.

For captions, the fixed panels get plain names: Live loads, Dead loads, Spans and supports, Results. For images I use args.Caption, the text that came with the click and that the handler already reads for the span fields. It may be blank for some fields, so a blank caption falls back to the word Image instead of leaving an empty bar. Long captions are cut at the tail so they cannot push the button off the bar.

Phones need nothing. The image and results handlers push a separate page there, and RHSstck is only placed in the grid on other devices. The constructor is untouched, so the menu pages that create a SimpleContentPage with a menu item, a back button style and a caption carry on unchanged. The comment on the results handler does need mending, because it says the summary fills the full height of the panel, and that stops being true.

A test or manual check should pin down a few things: each of the five actions yields exactly two children in the panel, the bar and the view; Close leaves none; opening another panel after Close works. It should also confirm that a half-share view on a 700-high panel stays 350 high, that results end at the panel's lower edge, and that the caption and button remain usable after rotating the tablet with a panel open.

@@ -38,6 +38,11 @@
         /// currently shows survives rotation; it is only placed in the grid on non-phone devices.
         /// </summary>
         RelativeLayout RHSstck;
+        /// <summary>
+        /// Height of the bar at the top of the right panel that holds the caption and the Close
+        /// button; the view shown in the panel starts directly below it.
+        /// </summary>
+        const double PANEL_BAR_HT = 44;
         Label mScreenCaption;
         DataEntryContentView DataEntryView;
         SpansAndSupportsView mSpansAndSupportsView;
@@ -274,16 +279,12 @@
             mLiveLoadView = new LiveLoadView(ViewModel);
             mLiveLoadView.UpdateMainPage += LoadView_UpdateMainPage;
 
-            RHSstck.Children.Clear();
-
             mLiveLoadView.HorizontalOptions= LayoutOptions.FillAndExpand;
             mLiveLoadView.VerticalOptions= LayoutOptions.FillAndExpand;
 
-            // The panel height is half the right panel's height; for example, a 700-high panel
-            // gives a 350-high load view.
-            Constraint RHSstckconstraintheight = Constraint.RelativeToParent((parent) => { return parent.Height / 2; });
-
-            RHSstck.Children.Add(mLiveLoadView, null, null, null, RHSstckconstraintheight);
+            // The view takes half the right panel's height; for example, a 700-high panel gives a
+            // 350-high load view below the caption bar.
+            ShowInPanel(mLiveLoadView, "Live loads", 0.5);
         }
 
         /// <summary>
@@ -297,14 +298,10 @@
             mDeadLoadView = new DeadLoadView(ViewModel);
             mDeadLoadView.UpdateMainPage += LoadView_UpdateMainPage;
 
-            RHSstck.Children.Clear();
-
             mDeadLoadView.HorizontalOptions = LayoutOptions.FillAndExpand;
             mDeadLoadView.VerticalOptions = LayoutOptions.FillAndExpand;
 
-            Constraint RHSstckconstraintheight = Constraint.RelativeToParent((parent) => { return parent.Height / 2; });
-
-            RHSstck.Children.Add(mDeadLoadView, null, null, null, RHSstckconstraintheight);
+            ShowInPanel(mDeadLoadView, "Dead loads", 0.5);
         }
    
         /// <summary>
@@ -325,14 +322,10 @@
             mSpansAndSupportsView = new SpansAndSupportsView(ViewModel);
             mSpansAndSupportsView.UpdateMainPage += MSpansAndSupportsView_UpdateMainPage;
 
-            RHSstck.Children.Clear();
-
             mSpansAndSupportsView.HorizontalOptions = LayoutOptions.FillAndExpand;
             mSpansAndSupportsView.VerticalOptions = LayoutOptions.FillAndExpand;
 
-            Constraint RHSstckconstraintheight = Constraint.RelativeToParent((parent) => { return parent.Height * 2 / 3; });
-
-            RHSstck.Children.Add(mSpansAndSupportsView, null, null, null, RHSstckconstraintheight);
+            ShowInPanel(mSpansAndSupportsView, "Spans and supports", 2.0 / 3);
         }
 
         private void MSpansAndSupportsView_UpdateMainPage(object sender, SpanSupportEventArgs e)
@@ -372,6 +365,81 @@
             {
                 Globals.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Replaces the content of the right panel with the given view, placed below a bar that
+        /// shows the caption and a Close button. The view gets heightShare of the panel height, or
+        /// the room below the bar when that is less; for example, on a 700-high panel a share of
+        /// 0.5 gives 350 and a share of 1 gives 656.
+        /// </summary>
+        private void ShowInPanel(View view, string caption, double heightShare, bool fullWidth = false)
+        {
+            Constraint panelwidth = Constraint.RelativeToParent((parent) => { return parent.Width; });
+            Constraint barheight = Constraint.Constant(PANEL_BAR_HT);
+            Constraint viewtop = Constraint.Constant(PANEL_BAR_HT);
+            Constraint viewheight = Constraint.RelativeToParent((parent) =>
+            {
+                double roomBelowBar = Math.Max(0, parent.Height - PANEL_BAR_HT);
+                return Math.Min(parent.Height * heightShare, roomBelowBar);
+            });
+
+            RHSstck.Children.Clear();
+
+            // Without a width constraint the view keeps the width it asks for.
+            RHSstck.Children.Add(view, null, viewtop, fullWidth ? panelwidth : null, viewheight);
+
+            // Added last so that the bar stays on top of any content that overflows the view.
+            RHSstck.Children.Add(CreatePanelBar(caption), null, null, panelwidth, barheight);
+        }
+
+        /// <summary>
+        /// Builds the bar for the top of the right panel: the caption fills the space left over by
+        /// the Close button and is cut at the tail when it is too long.
+        /// </summary>
+        private View CreatePanelBar(string caption)
+        {
+            Grid bar = new Grid()
+            {
+                BackgroundColor = (Color)Application.Current.Resources["CALSAVIK100"],
+                Padding = new Thickness(10, 0),
+                ColumnSpacing = 10,
+            };
+
+            bar.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            bar.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+
+            Label lblCaption = new Label()
+            {
+                Text = caption,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 14,
+                TextColor = (Color)Application.Current.Resources["CHHORANGE"],
+                LineBreakMode = LineBreakMode.TailTruncation,
+            };
+
+            calsavikButton btnClose = new calsavikButton()
+            {
+                Text = "Close",
+                WidthRequest = 90,
+                VerticalOptions = LayoutOptions.Center,
+            };
+
+            btnClose.Clicked += PanelCloseClicked;
+
+            bar.Children.Add(lblCaption, 0, 0);
+            bar.Children.Add(btnClose, 1, 0);
+
+            return bar;
+        }
+
+        /// <summary>
+        /// Leaves the right panel empty, as it is before anything has been opened in it.
+        /// </summary>
+        private void PanelCloseClicked(object sender, EventArgs e)
+        {
+            RHSstck.Children.Clear();
         }
 
         private void DataEntryView_MemberAdded(object sender, EventArgs e)
@@ -417,8 +485,9 @@
         }
 
         /// <summary>
-        /// On tablets the ResultsSummaryView fills the full width and height of the right panel; on
-        /// phones the result is shown on a pushed ResultsPage. The try block also catches failures
+        /// On tablets the ResultsSummaryView fills the full width of the right panel and all the
+        /// height below its caption bar; on phones the result is shown on a pushed ResultsPage,
+        /// which has no such bar. The try block also catches failures
         /// from the awaited push.
         /// </summary>
         async void CalcClicked(object Sender, EventArgs<calsavikCS_SimpleDesign> args)
@@ -429,9 +498,7 @@
                 {
                     RHSstck.Children.Clear();
                     var panelresultsview = new ResultsSummaryView(args.Value);
-                    Constraint RHSstckconstraintheight = Constraint.RelativeToParent((parent) => { return parent.Height; });
-                    Constraint RHSstckconstraintwidth = Constraint.RelativeToParent((parent) => { return parent.Width; });
-                    RHSstck.Children.Add(panelresultsview, null, null, RHSstckconstraintwidth, RHSstckconstraintheight);
+                    ShowInPanel(panelresultsview, "Results", 1, true);
                 }
                 else
                 {
@@ -492,8 +559,9 @@
                         // Passes the whole page size rather than the right panel's size.
                         var mysize = new Size(mWidth, mHeight);
                         imageview.DisplayAction(mysize);
-                        Constraint RHSstckconstraintheight = Constraint.RelativeToParent((parent) => { return parent.Height / 2; });
-                        RHSstck.Children.Add(imageview, null, null, null, RHSstckconstraintheight);
+                        // The clicked caption tells the user which field the image belongs to.
+                        string panelcaption = string.IsNullOrWhiteSpace(args.Caption) ? "Image" : args.Caption;
+                        ShowInPanel(imageview, panelcaption, 0.5);
                     }
                     else
                     {
